When the Add Flag overlay is larger than its smallest size, the description box stays small in the top-left corner while the buttons move to the far edges. The box should use the space available, so longer descriptions are readable and the dialog looks aligned.

The description box gets a fixed size of 420 by 90 at (24, 145), and nothing on resize touches it again. The Resize handler only calls LayoutButtons, which places Add and Cancel relative to Width and Height. The two halves of the dialog therefore drift apart as it grows. Even at Width 480 they do not line up: the box ends at x = 444, while the Add button ends at 456.

I want the box sized in the same method that places the buttons, because its limits are exactly the values computed there: right for its right edge and bottom for the row it must stay above. Anchoring the box to all four sides would also stretch it, but it would keep the 12 px misalignment and split one layout between two mechanisms. Since the method then covers more than buttons, LayoutContent is a more honest name, and the initial fixed size goes because the layout call at the end of construction would overwrite it at once.

The gap above the buttons is 20 px, which is what the present floor of 255 leaves below a box ending at 235. With that floor in force the box keeps its height of 90, so it can never run into the buttons vertically. The button positions themselves do not change. FlagOverlay is registered as transient, and each new instance gets this layout from its constructor.

At 800 by 600 the box is 420 by 90 today, with the buttons down at y = 532; it becomes 752 by 367, ending at x = 776 and y = 512. At 480 by 340 it goes from 420 by 90 to 432 by 107, a small visible difference even at that size. A test should resize the overlay both up and back down, then check that the box's right edge matches the Add button's and that its bottom stays 20 px above the button row.

@@ -93,7 +93,7 @@
         _descriptionBox = new TextBox
         {
             Location = new Point(24, 145),
-            Size = new Size(420, 90),
+            // No Size here: LayoutContent derives it from the size of the overlay.
             Multiline = true,
             MaxLength = MaxDescriptionLength,
             Font = new Font(theme.FontFamily, theme.FontSizeNormal),
@@ -131,8 +131,8 @@
 
         Controls.AddRange([_titleLabel, flagTypeLabel, _flagTypeCombo, descriptionLabel, _descriptionBox, _addButton, _cancelButton]);
 
-        Resize += (_, _) => LayoutButtons();
-        LayoutButtons();
+        Resize += (_, _) => LayoutContent();
+        LayoutContent();
     }
 
     internal int FlagTypeCountForTesting => _flagTypeCombo.Items.Count;
@@ -209,15 +209,21 @@
         _tcs?.TrySetResult(new FlagResult(flagType!, description));
     }
 
-    private void LayoutButtons()
+    private void LayoutContent()
     {
         // Buttons are right-aligned 24 px from the edge and 24 px from the bottom. The bottom
         // value never rises above y = 255: Height 340 gives 340 − 44 − 24 = 272, while Height 300
-        // would give 232 and is raised to 255, below the description box that ends at y = 235.
+        // would give 232 and is raised to 255, which leaves the description box 90 px of height.
         var right = Width - 24;
         var bottom = Math.Max(255, Height - _addButton.Height - 24);
         _addButton.Location = new Point(right - _addButton.Width, bottom);
         _cancelButton.Location = new Point(_addButton.Left - _cancelButton.Width - 12, bottom);
+
+        // The description box keeps its top-left corner and fills the rest: its right edge lines
+        // up with the Add button, and it ends 20 px above the button row.
+        _descriptionBox.Size = new Size(
+            right - _descriptionBox.Left,
+            bottom - 20 - _descriptionBox.Top);
     }
 }
 
